The chat room message claims its timestamp is in UTC, but nothing enforces that. A sender can assign a local time, and a value read back from the wire or left unset can come out with an unspecified kind. The clients use this timestamp to decide when a new message group or daily section starts, so a message whose time is in the wrong zone, or is ambiguous, can land in the wrong group or on the wrong day. The timestamp should always come back as UTC, whatever kind of value was put in, and this should be documented on the message.

Today `Time` on the chat room message is a plain auto-property carrying `[DataMember(Name = "t")]`, with an API description saying it is the UTC datetime when the message was created. The summary comment only says "Timestamp of message". Nothing in the class acts on the UTC promise: whatever `DateTime` is assigned is stored and returned as it is, along with its `Kind`.

That matters because of how the program uses the value. The chat document code passes `message.Time` into `ShouldCreate` to decide whether a message starts a new block, and into `AddMessageToSection` for both the message section and the daily section. The view models also build fresh `ChatMessageToRoom` instances for received and system messages. If one path fills `Time` with a local time and another with a UTC time, comparing or grouping them is off by the local offset. This probably shows up most near midnight, where a message can fall into the wrong daily section. A value with `DateTimeKind.Unspecified` is just as risky, because any later `ToLocalTime` or serializer step has to guess what it means. Unspecified is also what a `DateTime` gets when nothing assigns it at all.

The fix belongs in the DTO, since the DTO is the single place every sender and receiver goes through, and its own documentation already states the rule. I could instead ask every place that creates a message to call `DateTime.UtcNow` and every reader to normalise. But that repeats the same defensive code across several view models and the document builder, and it still trusts whatever arrives from the server. Normalising on the property keeps the wire name "t", the type and the public name unchanged, so `message.Time` keeps compiling everywhere.

The rule I want is simple. A value whose kind is already `Utc` is returned untouched. A `Local` value is converted with `ToUniversalTime`, so it points at the same instant expressed in UTC. An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind` and its ticks stay the same. I take unspecified values to be UTC rather than local because the member is documented as UTC, and because a deserialised server value without zone information is far more likely to be the UTC time the server wrote than a local time on the client.

To do this, the auto-property turns into a property over a private backing field. The field carries no `[DataMember]`, so under `[DataContract]` it does not appear in the serialized form, and only "t" is emitted as before. The setter normalises on assignment, so a local time is converted using the zone rules in force when it is set. The getter normalises as well. That covers the case where the setter never ran: a message built without a time, or a data contract deserialisation that skips constructors and finds no "t" member, leaves the field at `default(DateTime)` with kind `Unspecified`. Running the same small conversion in the getter costs almost nothing and means callers never see a non-UTC kind. The conversion itself goes in one private static helper so the setter and getter cannot drift apart.

Here are two examples. Suppose a caller assigns 1 March 2024 10:00 with kind `Local` on a machine at UTC+2. Today `Time` returns 10:00 Local. With the new code it returns 08:00 Utc, the same instant. Now suppose a caller assigns 1 March 2024 10:00 with kind `Unspecified`. Today it comes back unchanged and ambiguous. After the change it comes back as 10:00 Utc, with identical ticks. A value already in UTC, such as `DateTime.UtcNow`, behaves exactly as before.

Some edge cases need care. `DateTime.MinValue` with an unspecified kind becomes `MinValue` with kind `Utc`, with no arithmetic and so no overflow. A `Local` value near `MinValue` or `MaxValue` goes through `ToUniversalTime`, which clamps to the representable range itself rather than throwing. One difference callers will see is that `Kind` is now always `Utc`. That is the point of the change, but serializers that format unspecified and UTC values differently will probably now emit the UTC form consistently, which matches the documented meaning of "t".

Besides the property itself, the summary comment on `Time` has to state the rule, because otherwise a reader would still take it for a plain pass-through field. The new helper also gets a short summary explaining why unspecified counts as UTC. The selector, receiver name and the other members are untouched.

A test should pin down the three kinds. A local assignment should come back converted with kind `Utc`. An unspecified assignment should keep its ticks and come back with kind `Utc`. A UTC assignment should come back equal to itself. It should also check that a freshly constructed message reports kind `Utc` for `Time`, and that a serialise and deserialise round trip keeps the instant unchanged.

@@ -14,6 +14,11 @@
         /// </summary>
         public const string Selector = "chat.ChatMessageToRoom";
         public static string ReceiverName { get { return "chat"; } }
+
+        /// <summary>
+        /// Backing store for <see cref="Time"/>; not part of the data contract.
+        /// </summary>
+        private DateTime _time;
 
         /// <summary>
         /// Message that sent from.
@@ -53,11 +58,33 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Timestamp of message
+        /// Timestamp of message, always kept in UTC. A local time is converted on assignment and a
+        /// time of unspecified kind (including an unset value) is treated as UTC.
         /// </summary>
         [DataMember(Name = "t")]
         [ApiMember(Description = "Datetime (utc) of message been created.")]
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return ToUtc(_time); }
+            set { _time = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Brings a timestamp to UTC. Local times are converted; times of unspecified kind are
+        /// taken to be UTC already, as documented for <see cref="Time"/>.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         #region IServerEventDto Members
 
